Every spider waits the same fixed 6 seconds between volleys, so spiders that start firing together stay in step and are easy to predict. Level designers should be able to set a range in the inspector for a random wait, with spiders left unconfigured behaving exactly as now.

When the firing conditions hold and projectileStatus is 1, the volley block moves the state to 2 and zeroes projectileTimer. The timer then counts up in states 3 and 4, and the wait ends once it passes projectileReloadTime, which the comment there puts at 6 s. Nothing at the volley start touches that limit, so each wait has the same minimum length. Two spiders that begin together and stay free to fire probably keep firing together.

The movement side already has a pattern for this: minMoveTime and maxMoveTime are inspector bounds for a random phase length. I follow it with a matching pair, minReloadTime and maxReloadTime. A single override for the wait would let designers tune each spider, but its rhythm would still be perfectly regular. I draw the value at the volley start because that happens once per cycle. Drawing it at the comparison with projectileTimer would pick a new limit every frame and skew the waits short.

With both bounds at 0, the draw is skipped, projectileReloadTime keeps its value, and the state still needs the timer to pass 6. No extra random number is consumed either, so unconfigured spiders do not disturb the sequence other picks rely on. With bounds 4 and 8, a draw of 5 makes the spider ready once the timer passes 5, where today it needs to pass 6; a draw of 7.5 holds it back until after 7.5. The draw governs the wait after the volley being started, so the first volley is not delayed. It is still a minimum, since being hurt, lacking ground or lacking clones can postpone the next volley further.

Setting only the lower bound has no effect, and the field comment has to say that the upper one switches the range on. The comment on the reload check also needs correcting, as 6 s is no longer the only possible gap. A test should pin down that zero bounds leave projectileReloadTime alone after a volley, and that a set range puts it within the bounds.

@@ -221,6 +221,12 @@
     /// </summary>
     public float minMoveTime;
     public float maxMoveTime;
+    /// <summary>
+    /// Inspector bounds, in seconds, for the random wait between volleys. They apply only when
+    /// maxReloadTime is above 0; otherwise projectileReloadTime stays fixed.
+    /// </summary>
+    public float minReloadTime;
+    public float maxReloadTime;
     [HideInInspector]
     public float timingCalibration;
     [HideInInspector]
@@ -615,6 +621,10 @@
             // same frame.
             if (enemyFireEnabled && !enemyHurt && groundDetected && clonesAvailable && projectileStatus == 1)
             {
+                // A fresh wait is drawn once per volley and applies to the gap after it. Without a
+                // range, projectileReloadTime is left alone and no random number is consumed.
+                if (maxReloadTime > 0)
+                    projectileReloadTime = UnityEngine.Random.Range(minReloadTime, maxReloadTime);
                 projectileStatus = 2;
                 projectileTimer = 0;
             }
@@ -671,8 +681,9 @@
             else
                 isFiringLeft = false;
             // projectileTimer is reset only when a volley starts. Once it passes
-            // projectileReloadTime (6 s), the state returns to 1, so volleys are at least 6 s
-            // apart.
+            // projectileReloadTime, the state returns to 1, so volleys are at least that far
+            // apart. The wait is 6 s, or the value drawn at the volley start when maxReloadTime
+            // is set.
             if (projectileStatus == 3 || projectileStatus == 4)
                 projectileTimer += cachedDeltaTime;
             if (projectileTimer > projectileReloadTime)
